A resources manifest that downloads but cannot be read gets no second chance. A failed download is retried once through the CDN, while one wrong line in a downloaded manifest is a critical error at once. A size or version that is not a number is worse: the exception escapes and a half-filled table stays behind, which counts as loaded.

Give an unreadable download the same single CDN retry, and raise the parse error only if that is used up. Never keep a partial table. Text passed in directly should report bad numbers like any other wrong line. Count a CDN success only once the manifest is readable.

There are two ways for a manifest to go wrong on its way in, and the class treats them very differently. When the HTTP command fails and the network itself is not to blame, OnFail checks ShouldRetry, marks the fallback as used and starts again from the replaced URL. When the command succeeds but delivers rubbish, OnSuccess hands the text to LoadFromString, and the first line that does not split into three parts ends in CriticalError. The fallback is still unused at that point, and nobody asks for it.

That gap matters because a wrong body with a successful status is an ordinary failure for a static file: an error page served in place of the manifest, or a stale or mangled copy. These are cases where another source could well have a good copy, so they deserve the retry at least as much as a refused connection does.

The numeric case is worse than the wrong part count. The loop writes straight into _fileToDate and uses Int64.Parse on both numbers. A bad part count calls Clear first, so nothing partial survives. A bad number throws from the middle of the loop, past that Clear, and leaves every earlier entry in place.

Take the text "Version: 12", then "ui/a.png 2048 17", then "ui/b.png 20x8 5". Today the header sets _lastVersion to "12", ui/a.png goes in with size 2048 and version 17, and the third line throws a FormatException on "20x8". The table holds one entry, and IsLoaded holds once the table has entries, so the half manifest passes for a whole one. The task that loads the manifest at startup waits on IsLoading and then asks IsLoaded, so it would probably carry on with one file known and the rest missing.

With the new lines the same text is read into a ParsedManifest that is separate from the live table. The third line fails Int64.TryParse, lands in WrongLine, and reading stops. If this is the first download, the table is cleared and the command is started again from the CDN URL. If the fallback has already been used, the table stays empty and the critical error says "Wrong line in manifest: ui/b.png 20x8 5".

A second input shows the plain case. A body of "<html>" has one part instead of three. Now it is a critical error on the very first download. Afterwards it causes a warning and one more request, and it becomes the same critical error only if the second body is unreadable too.

The cause of all this is that parsing, storing and reporting are one method. OnSuccess cannot learn that the text was bad, because LoadFromString returns nothing and has already raised the error. So I split the three: FillManifest only reads and records the first wrong line, Apply puts a good result in place, and Reject clears and reports. The two entry points then differ only in what they do with a bad result, which is exactly where they ought to differ.

I consider returning a bool from LoadFromString and letting OnSuccess look at it. That does not work by itself, because the critical error would have gone out before the retry is even considered, and moving the error out would leave direct callers without it. Catching the FormatException around the loop would cure the half-filled table but not the missing retry, and it would need OverflowException as well. TryParse covers both and takes the same number format, so a trailing '\r' on the version is still accepted.

LoadFromString keeps its signature and its immediate critical error, with the same type and text. The container for built-in files feeds it a text asset, and there is no download to repeat for that. The one thing such a caller can notice is that a bad number now arrives as that critical error instead of an exception, with an empty table instead of a partial one.

Order needs care around the fallback flag. Clear goes through StopLoading, which resets it, so in the retry branch Clear has to come before SwitchToCdn. The other way round, the mark would be wiped and the retry that had just been started would be disposed at once. For the same reason Success has to stay ahead of Apply, which begins with Clear. I leave a comment at both spots, since neither is obvious from the calls alone.

Success also moves behind the parse. At present it runs before the text has been looked at, so a fallback that delivers an unreadable manifest is still counted as a success after the switch. The statistic should mean that the fallback produced something usable, so it is now sent only when IsValid holds. The switch itself is counted in ApplyReplace, which SwitchToCdn calls for both kinds of failure.

The single retry is shared, not one for each kind of failure. If the first download fails over HTTP and the CDN copy is unreadable, that is the end, with the parse error. If the first copy is unreadable and the CDN download fails, OnFail finds the fallback used and raises FailedToLoadResourcesVersions as it does now. I do not run the bad network check for an unreadable body, because the transfer did complete. Progress simply starts over on the second request, as it already does after a failed first one.

Some things I leave alone on purpose. A manifest with only its header, or an empty one, has no wrong line and is still accepted quietly, because an empty text may be legitimate for direct callers. A file cut off inside its last number still reads as valid, and catching that would need a count or checksum in the format, which is not mine to change here. It also still has to be checked that the CDN substitutions are set up to yield a different address; if they are not, the retry just asks the same place again.

Tests should pin the sequence more than the parser. A wrong first body followed by a good one should end with the full table, no critical error and one success statistic. Two wrong bodies should give exactly two requests, one parse error, an empty table and "NA" as the version. A bad size and a bad version, each placed after a good line, should leave nothing behind through LoadFromString and should not throw. A good manifest with a repeated name and '\r' line ends should give the same sizes and versions as it does today.

@@ -3,7 +3,9 @@
  * name to version and size. Load clears the CDN fallback flag and starts an HttpCommand. On
  * failure with a bad network the table is cleared. Otherwise one retry is made against the
  * resources URL with CDN substitutions applied, and a second failure clears the table and raises a
- * critical error. On success the text goes to LoadFromString, which callers can also use directly.
+ * critical error. A manifest that arrives but cannot be read takes the same single retry. The table
+ * is replaced only by a manifest that was read to its end. Callers can also pass a text directly to
+ * LoadFromString, where a wrong line is a critical error at once.
  * IsLoading holds while an HttpCommand is kept, and IsLoaded holds once the table has entries.
  */
 using System;
@@ -26,10 +28,31 @@
         }
 
         /// <summary>
-        /// Filled only by LoadFromString and emptied by Clear. Missing names make Size and Version
+        /// Replaced as a whole by Apply and emptied by Clear. Missing names make Size and Version
         /// return 0.
         /// </summary>
-        private readonly Dictionary<string, FileVersionInfo> _fileToDate = new Dictionary<string, FileVersionInfo>();
+        private Dictionary<string, FileVersionInfo> _fileToDate = new Dictionary<string, FileVersionInfo>();
+
+        /// <summary>
+        /// The content of one manifest text, kept apart from the live table until it is known
+        /// whether the whole text could be read.
+        /// </summary>
+        private class ParsedManifest
+        {
+            public readonly Dictionary<string, FileVersionInfo> Files = new Dictionary<string, FileVersionInfo>();
+
+            public string Version = "NA";
+
+            /// <summary>
+            /// The first line that could not be read, or null when every line was fine.
+            /// </summary>
+            public string WrongLine;
+
+            public bool IsValid
+            {
+                get { return WrongLine == null; }
+            }
+        }
 
         private readonly char Delimiter = ' ';
         /// <summary>
@@ -40,9 +63,9 @@
         private readonly ReplacerToCdn _replacerToCdn = new ReplacerToCdn();
 
         /// <summary>
-        /// Records whether the single CDN fallback attempt has been used. Reset re-arms it,
-        /// ApplyReplace uses it, and Success reports statistics only when the fallback led to
-        /// success.
+        /// Records whether the single CDN fallback attempt has been used, be it for a failed
+        /// download or for an unreadable manifest. Reset re-arms it, ApplyReplace uses it, and
+        /// Success reports statistics only when the fallback led to a readable manifest.
         /// </summary>
         private class ReplacerToCdn
         {
@@ -172,7 +195,7 @@
             // string and ".txt", so resourcesRoot needs its trailing separator.
             _loader = new HttpCommand(
                 resourcesRoot + "ResourcesManifest_" + DeviceUtils.Platform() + ".txt",
-                OnSuccess,
+                bytes => OnSuccess(bytes, setProgress),
                 progress => { if (setProgress != null) setProgress(progress); },
                 error => OnFail(error, setProgress),
                 GameSettings.HttpAttemptsCount,
@@ -194,11 +217,7 @@
             }
             else if (_replacerToCdn.ShouldRetry())
             {
-                Logger.Warning("ResourcesVersions: http failed with '" + error + "'. Switching to cdn");
-                _replacerToCdn.ApplyReplace();
-                // The retry URL comes from GameSettings.GameUrls.ResourcesUrl with replacements
-                // applied, not from the resourcesRoot passed to Load.
-                LoadInternal(_replacerToCdn.GetReplacedUrl(), setProgress);
+                SwitchToCdn("http failed with '" + error + "'", setProgress);
             }
             else
             {
@@ -209,22 +228,84 @@
         }
 
 
-        private void OnSuccess(byte[] bytes)
-        {
-            // Must run before Clear, because Clear resets the flag that Success reads through
-            // StopLoading.
-            _replacerToCdn.Success();
+        /// <summary>
+        /// Uses up the single fallback attempt and starts the download again.
+        /// </summary>
+        private void SwitchToCdn(string reason, Action<float> setProgress)
+        {
+            Logger.Warning("ResourcesVersions: " + reason + ". Switching to cdn");
+            _replacerToCdn.ApplyReplace();
+            // The retry URL comes from GameSettings.GameUrls.ResourcesUrl with replacements
+            // applied, not from the resourcesRoot passed to Load.
+            LoadInternal(_replacerToCdn.GetReplacedUrl(), setProgress);
+        }
+
+        private void OnSuccess(byte[] bytes, Action<float> setProgress)
+        {
+            Logger.Log("ResourceVersions downloaded: " + bytes.Length + " bytes");
+            var manifest = new ParsedManifest();
+            FillManifest(manifest, Encoding.UTF8.GetString(bytes));
+
+            if (manifest.IsValid)
+            {
+                // Must run before Apply, because Apply calls Clear, which resets the flag that
+                // Success reads through StopLoading.
+                _replacerToCdn.Success();
+                Apply(manifest);
+            }
+            else if (_replacerToCdn.ShouldRetry())
+            {
+                // Must run before SwitchToCdn. Clear re-arms the fallback, so the other order
+                // would retry an unreadable manifest without end.
+                Clear();
+                SwitchToCdn("wrong line in manifest '" + manifest.WrongLine + "'", setProgress);
+            }
+            else
+            {
+                Reject(manifest);
+            }
+        }
+
+        /// <summary>
+        /// Has no download to repeat, so a wrong line is a critical error right away.
+        /// </summary>
+        public void LoadFromString(string content)
+        {
             Clear();
-            Logger.Log("ResourceVersions downloaded: " + bytes.Length + " bytes");
-            string content = Encoding.UTF8.GetString(bytes);
-            LoadFromString(content); 
-        }
-
-        public void LoadFromString(string content)
+            var manifest = new ParsedManifest();
+            FillManifest(manifest, content);
+
+            if (manifest.IsValid)
+            {
+                Apply(manifest);
+            }
+            else
+            {
+                Reject(manifest);
+            }
+        }
+
+        private void Apply(ParsedManifest manifest)
         {
             Clear();
+            _lastVersion = manifest.Version;
+            _fileToDate = manifest.Files;
+        }
+
+        private void Reject(ParsedManifest manifest)
+        {
+            Clear();
+            ErrorHandler.CriticalError(ErrorType.FailedToParseResourcesVersions,
+                "Wrong line in manifest: " + manifest.WrongLine);
+        }
+
+        /// <summary>
+        /// Only reads the text. The live table is not touched and no error is raised here.
+        /// </summary>
+        private void FillManifest(ParsedManifest manifest, string content)
+        {
             // Lines are split on '\n' only. A trailing '\r' lands in the version field, which
-            // Int64.Parse accepts as trailing white space.
+            // Int64.TryParse accepts as trailing white space.
             var lines = content.Split('\n');
             for (int index = 0; index < lines.Length; index++)
             {
@@ -237,7 +318,7 @@
                 // and fails the three-part check.
                 if (index == 0 && str.IndexOf("Version: ") == 0)
                 {
-                    _lastVersion = str.Substring(9);
+                    manifest.Version = str.Substring(9);
                 }
                 else
                 {
@@ -245,22 +326,20 @@
                     // "ui/a.png 2048 17" gives size 2048 and version 17. Names containing spaces,
                     // or doubled spaces, give the wrong part count.
                     var val = str.Split(Delimiter);
-                    if (val.Length != 3)
+                    long size = 0;
+                    long version = 0;
+                    if (val.Length != 3
+                        || !Int64.TryParse(val[1], out size)
+                        || !Int64.TryParse(val[2], out version))
                     {
-                        // One bad line empties the whole table, so a partly parsed manifest is
-                        // never kept. Non-numeric numbers make Int64.Parse throw instead.
-                        Clear();
-                        ErrorHandler.CriticalError(ErrorType.FailedToParseResourcesVersions,
-                            "Wrong line in manifest: " + str);
+                        // One bad line spoils the whole manifest, so the rest is not read.
+                        manifest.WrongLine = str;
                         return;
                     }
-                    var resourceName = val[0];
-                    var size = val[1];
-                    var date = val[2];
                     // A repeated name keeps the values from its last line.
-                    _fileToDate[resourceName] = new FileVersionInfo() {
-                        Version = Int64.Parse(date),
-                        Size = Int64.Parse(size)
+                    manifest.Files[val[0]] = new FileVersionInfo() {
+                        Version = version,
+                        Size = size
                     };
                 }                    
             }
